The list of ticket fares on a bus search result stays null until something assigns it, even though the result already holds its fares. A screen that binds a list of fares gets nothing unless it builds the list itself. It should fall back to the result's own fares.

Today the LstTicketFare getter simply returns the lstTicketFare field. Its doc comment says so openly: it is not derived from ticketFare and is null until a collection is set. The other fare members read ticketFare, which may hold one fare as a string or several as a JArray of strings. LstTicketFare is the only one that ignores it. Any view that wants to show fares one per line has to do that parsing itself, or it shows an empty list.

I want the getter to keep honouring an assigned collection, so code that sets LstTicketFare gets back exactly what it set. Only when the field is null should the getter fall back to ticketFare. It should branch the same way the other fare members do: a string becomes a one-entry collection, and a JArray becomes one entry per element via ToObject<List<string>>. I build the fallback on each read instead of storing it in the field. That way it follows later changes to ticketFare, like MinimumFare and StrTicketFareString do. Storing it would freeze the first value and also hide any later fallback.

For edge cases, a null ticketFare, or a type other than string or JArray, still returns the field, which is null as before. An empty JArray gives an empty collection rather than null. The entries carry no currency sign and no numbering, because the other getters already format fares for display. The summary comment has to change, since it would otherwise claim the property is never derived from ticketFare. A test should pin down that an assigned collection wins, and that string and JArray fares each produce the expected entries in order.

Take ticketFare "450" with nothing assigned: today LstTicketFare gives null, and afterwards it gives a collection holding "450". Take ["450","600","520"]: today null, afterwards three entries "450", "600", "520" in that order. If a collection was assigned, both cases return that collection unchanged.

@@ -400,13 +400,26 @@
         }
         private ObservableCollection<string> lstTicketFare;
         /// <summary>
-        /// Unlike the other fare members, this is not derived from ticketFare. It returns only what
-        /// was last assigned, which is null until a collection is set.
+        /// Returns what was last assigned. While nothing is assigned, it falls back to the fares in
+        /// ticketFare: one entry for a string, or one entry per element of a JArray, built again on
+        /// each read. Null or any other type of ticketFare still gives null.
         /// </summary>
         public ObservableCollection<string> LstTicketFare
         {
             get
             {
+                if (lstTicketFare == null && ticketFare != null)
+                {
+                    if (ticketFare is string)
+                    {
+                        return new ObservableCollection<string> { ticketFare.ToString() };
+                    }
+                    else if (ticketFare is JArray)
+                    {
+                        List<string> lst = (ticketFare as JArray).ToObject<List<string>>();
+                        return new ObservableCollection<string>(lst);
+                    }
+                }
                 return lstTicketFare;
             }
 
